Saving the reports received for a local copy is currently all or nothing: SaveIntoProject writes the analysis reports and the PTA reports whenever the data holds them. A caller that wants to refresh only one of the two has to strip the other from the received data first.

Let the caller choose, for each call, which of the two kinds is saved. A kind that is left out must not be written, even if the data contains it. Calls that state no choice must go on saving both, analysis reports first, and InProgress must behave as it does now.

SaveIntoProject takes a single argument, the ServerProjectDocumentReportDataForLocalCopy object, and the content of that object alone decides what gets written. If AnalysisReports is non-null and has at least one element, LocalCopyReportUpdaterAnalysis runs. If PTAReports is non-null and has at least one element, LocalCopyReportUpdaterPTA runs. The caller has no say in either decision.

This means that a caller who wants only one kind has to change the data, either by clearing the other collection or by building a second object without it. Both are awkward. Clearing a collection alters an object that other code may still hold, and building a reduced object forces the caller to know how the data class is put together. The choice belongs in the method that already treats the two kinds separately, because the two branches exist there and only lack a condition.

I want the choice to be a flags enum, LocalCopyReportKinds, with the members None, AnalysisReports, PTAReports and All. Two bool parameters would also work, but a call ending in true, false says nothing about which kind it keeps. Two separate methods, one per kind, would each need the working scope, and a caller wanting both would then enter and leave it twice. With one enum argument, a single call still covers both kinds inside one scope. The member names repeat the property names of the data object, so the link between a flag and the collection it controls is obvious.

The choice should be an argument of SaveIntoProject and not of the constructor. The local copy sync job creates one helper from the document's ReportController and calls SaveIntoProject on it twice, with different data each time. A setting fixed at construction would bind both calls to the same kinds, whereas an argument lets each call decide for itself. I make the parameter optional with the default All, so those calls compile as they stand and still save both kinds.

Take data with three analysis reports and two PTA reports. Today SaveIntoProject(data), when not nested in another call, passes the three to the analysis updater and then the two to the PTA updater, and the caller has no argument to choose another outcome for this data. With the new parameter, SaveIntoProject(data) does exactly the same. SaveIntoProject(data, LocalCopyReportKinds.PTAReports) evaluates kinds & AnalysisReports as 2 & 1, which is 0, so the first branch is skipped. It then evaluates kinds & PTAReports as 2 & 2, which is 2, so only the two PTA reports are saved.

The flag only narrows what happens; it never forces a save. If the caller selects AnalysisReports and that collection is null or empty, the existing checks still keep the updater from running. I put the flag test first in each condition, so && stops there for an excluded kind and Any() is never called on its collection. That matters if the collection is a lazy sequence, because a kind the caller has left out should not be enumerated at all.

None is a valid value and saves nothing, which is useful when a caller computes the flags and ends up with an empty set. The same happens for a value with only unknown bits, such as 4, since it matches neither test. I don't add an exception for that, because the result is harmless and follows from the same two tests. The order of the branches does not depend on how the caller combines the flags: PTAReports | AnalysisReports equals All, and the analysis reports still go first.

The working scope stays around the whole body, so InProgress is set for the duration of the call regardless of the selection, including None. DocumentAnalyzedSizeUpdater reads that flag, and it should not have to care which kinds a particular call is saving. A nested call also keeps throwing, even if it asks for a different kind than the outer one. I state the first point in the parameter's documentation, since a reader could otherwise assume that None skips the scope. The comment at the top of the file needs a sentence too, because it describes both kinds as simply being saved.

A test should use data that holds both kinds and check four selections: the default, each kind alone, and None. The default has to reach both updaters in the present order, each single kind has to reach only its own updater, and None has to reach neither. It is also worth passing a sequence that throws on enumeration as the excluded collection, which pins down that the flag is tested before Any(). Finally, InProgress should be false after every one of these calls.

@@ -1,7 +1,8 @@
 /*
  * Saves report data received for a local copy into the project through a ReportsManager. Analysis
- * reports go to their own updater first, then post-translation analysis reports to theirs. A
- * static InProgress flag, set by a disposable scope, makes a nested call throw instead of running.
+ * reports go to their own updater first, then post-translation analysis reports to theirs. The
+ * caller can limit a call to one of the two kinds; by default both are saved. A static InProgress
+ * flag, set by a disposable scope, makes a nested call throw instead of running.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,33 @@
 
 namespace RentaZo.Project.Synchronization
 {
+    /// <summary>
+    /// Selects the kinds of reports that one SaveIntoProject call may write into the project.
+    /// </summary>
+    [Flags]
+    enum LocalCopyReportKinds
+    {
+        /// <summary>
+        /// No reports are saved.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The analysis reports of the received data.
+        /// </summary>
+        AnalysisReports = 1,
+
+        /// <summary>
+        /// The PTA reports of the received data.
+        /// </summary>
+        PTAReports = 2,
+
+        /// <summary>
+        /// Both kinds.
+        /// </summary>
+        All = AnalysisReports | PTAReports
+    }
+
     class LocalCopyReportSyncHelper
     {
         private ReportsManager reportController;
@@ -48,7 +76,17 @@
             return new WorkingScope();
         }
 
-        internal void SaveIntoProject(ServerProjectDocumentReportDataForLocalCopy localCopyReports)
+        /// <summary>
+        /// Saves the received reports of the selected kinds, analysis reports before PTA reports.
+        /// </summary>
+        /// <param name="localCopyReports">Report data received for the local copy.</param>
+        /// <param name="kinds">
+        /// Kinds to save. The updater of a kind that is left out does not run, even if the data
+        /// holds reports of that kind. InProgress is set during the call whatever is selected.
+        /// </param>
+        internal void SaveIntoProject(
+            ServerProjectDocumentReportDataForLocalCopy localCopyReports,
+            LocalCopyReportKinds kinds = LocalCopyReportKinds.All)
         {
             using (getWorkingScope())
             {
@@ -59,12 +97,15 @@
                     return;
                 }
 
-                if (localCopyReports.AnalysisReports != null && localCopyReports.AnalysisReports.Any())
+                // The selection is tested first, so the data of an excluded kind is not enumerated.
+                if ((kinds & LocalCopyReportKinds.AnalysisReports) != 0
+                    && localCopyReports.AnalysisReports != null && localCopyReports.AnalysisReports.Any())
                 {
                     new LocalCopyReportUpdaterAnalysis(reportController).SaveIntoProject(localCopyReports.AnalysisReports);
                 }
 
-                if (localCopyReports.PTAReports != null && localCopyReports.PTAReports.Any())
+                if ((kinds & LocalCopyReportKinds.PTAReports) != 0
+                    && localCopyReports.PTAReports != null && localCopyReports.PTAReports.Any())
                 {
                     new LocalCopyReportUpdaterPTA(reportController).SaveIntoProject(localCopyReports.PTAReports);
                 }
